Test mode, pre-caching and the runtime permission request can each be moved away from their default on the rewarded video plugin, but not back again. A game that loads one ad with test mode on, switches it off and loads another still leaves the native side in test mode. Turning pre-caching back on or the permission request back off is lost the same way. Each load should go out with the values last chosen through the setters. Games that never touch these options should see no difference, and the setters should say when they take effect.

The setters for these options only store a value: setTestModeEnabled assigns isTestMode, setPreCachingEnabled assigns isPreCachingEnabled, and enableRuntimePermissionRequest assigns permissionRequestEnabled. Nothing reaches the native object at that point. The stored values go out later, during a load, and that is where the trouble sits, because the load passes each option on in one direction only.

Test mode is sent inside if(isTestMode), so the only value that call can ever carry is true. The permission request has the same shape. Pre-caching is the mirror image: it is sent inside if(!isPreCachingEnabled), so only false can go out. The comment beside it gives the idea, which is that the option is on by default and so needs sending only when it is switched off. That holds for the first load and stops holding once a value has been sent.

It stops holding because the native object is not new for each load. The constructor's summary says the activity and the native plugin are looked up once and reused by every later call. Whatever the first load tells that object, it probably keeps until it is told something else. The C# side reads silence as "use the default", while the native side most likely reads silence as "no change".

Take test mode as the example. A game calls setTestModeEnabled(true) and loads, so setTestModeEnabled goes out with true. It then calls setTestModeEnabled(false) and loads again. Under the present lines isTestMode is false, the condition fails and nothing is sent, so the native plugin still holds true. With the new lines the second load finds a wanted value of false against a held value of true and sends false. A third load finds false wanted, false held and false as the default, and sends nothing.

Pre-caching runs the other way round. After setPreCachingEnabled(false) and a load, the native side holds false. After setPreCachingEnabled(true) and another load, the present condition is false and the native side never hears of it. With the new lines the wanted value true differs from the held value false, so true goes out once, and later loads are quiet again.

The simplest repair would be to drop the three conditions and send every option on every load. That cures the stuck value, but it also makes three extra native calls for games that never use these options. The C# side only assumes what the native defaults are, and sending them unasked would put that assumption in front of everyone. I would rather a game that leaves the options alone produce exactly the calls it produces now.

Another way is to build a fresh native object whenever an option goes back to its default. That would surely clear the old value, but it would probably also throw away a loaded or cached ad, and it goes against the stated intent of looking the plugin up once. It is far too heavy for flipping a boolean. Sending from inside the setters is also possible, but it would move the moment the native side hears about an option from the load to the setter call, possibly in the middle of another ad.

So I keep sending at load time and remember what was last sent. Three private fields, sentTestMode, sentPreCaching and sentPermissionRequest, start at the native defaults, which are written down as constants so that the starting value and the comparison cannot drift apart. The defaults are the ones the present conditions already imply: test mode off, pre-caching on, permission request off.

The decision itself is the same for all three options, so it goes into one private method, sendSwitch, which takes the native method name, the wanted value, the held value and the default. It makes the call when the wanted value differs from the default or from the held value, and it returns the wanted value for the caller to store. Returning it without a call is safe, because the call is skipped only when wanted, held and default are all equal.

I deliberately do not reduce the rule to "send only on change". Today an option that is off its default is sent again on every load, and the native side may depend on that, for instance if destroying an ad clears its options. Keeping the repeat means a game that leaves test mode on sees the same sequence of calls as before. If destroying does clear the options, the worst outcome is one redundant call with the default value on the next load, which should do no harm.

A failing call deserves a thought. The field is assigned from the return value, so if the native call throws, the assignment never happens and the field keeps its earlier value. When a game is switching back to the default, the next load therefore tries again instead of believing the message got through. When it is moving away from the default, the next load sends the value anyway. The exception reaches the caller just as it does now.

Flipping an option several times between loads needs no special care. If test mode goes on and then off again before any load, the wanted value is false and the held value is still false, so nothing is sent. Only the value stored at the time of the load counts. I say so in short summaries on the setters, because a bare assignment does not tell a reader when it takes effect.

The custom ad server address sits right beside these options and is also sent conditionally, only when customAdServerUrl is not null. I leave it alone. A boolean has an obvious opposite to send, but nothing in this code says which address the native side uses by default, or whether it accepts a null. Clearing an address is a separate question that has to be settled against the native plugin, and guessing at it here could break loads.

A test should record the native calls, which probably needs a stand-in for the Android object or a check on a device. It should pin down four things: a load with untouched options sends none of the three; an option off its default is sent on every load; switching it back sends the default on the next load and not on the one after; and toggling before the first load sends nothing. Pre-caching needs its own run through these cases, since its default is true and a swapped comparison would show up there first.

@@ -4,6 +4,10 @@
  * events arrive as string messages on this GameObject's handlers. These forward to the reward
  * listener from the latest load, or to the status listener, and do nothing when that listener is
  * null. An invalid ad unit id is also reported to the listener.
+ *
+ * Test mode, pre-caching and the permission request are on/off options that the native object
+ * keeps from one load to the next. The value last sent is remembered for each of them, so that
+ * switching an option back to its default reaches the native object with the next load.
  */
 using UnityEngine;
 
@@ -30,6 +34,21 @@
 	private bool permissionRequestEnabled;
 	
 	private string userGender;
+
+	// The values the native plugin starts with when it has not been told anything.
+	private const bool DEFAULT_TEST_MODE = false;
+
+	private const bool DEFAULT_PRE_CACHING = true;
+
+	private const bool DEFAULT_PERMISSION_REQUEST = false;
+
+	// What the native plugin was last told for each on/off option. The native object outlives a
+	// single load, so it keeps a value until another one is sent.
+	private bool sentTestMode = DEFAULT_TEST_MODE;
+
+	private bool sentPreCaching = DEFAULT_PRE_CACHING;
+
+	private bool sentPermissionRequest = DEFAULT_PERMISSION_REQUEST;
 	
 	/// <summary>
 	/// The activity and the native plugin are looked up once here and reused by every later call.
@@ -48,22 +67,18 @@
 			// handlers below.
 			string gameObjectName = gameObject.name;
 			
-			if(isTestMode){
-				zaprRewardedVideoAdPlugin.Call("setTestModeEnabled", isTestMode);
-			}
-			
-			// Pre-caching is on by default, so the setting is sent only when it is switched off.
-			if(!isPreCachingEnabled) {
-				zaprRewardedVideoAdPlugin.Call("setPreCachingEnabled", isPreCachingEnabled);
-			}
+			// An on/off option is sent while it differs from the native default, and once more
+			// when it is switched back, since the native object still holds the earlier value.
+			sentTestMode = sendSwitch("setTestModeEnabled", isTestMode, sentTestMode, DEFAULT_TEST_MODE);
+			
+			// Pre-caching is on by default, so here it is "off" that goes out with every load.
+			sentPreCaching = sendSwitch("setPreCachingEnabled", isPreCachingEnabled, sentPreCaching, DEFAULT_PRE_CACHING);
 			
 			if(customAdServerUrl != null) {
 				zaprRewardedVideoAdPlugin.Call("setAdServerUrl", customAdServerUrl);
 			}			
 			
-			if(permissionRequestEnabled){
-				zaprRewardedVideoAdPlugin.Call("setPermissionRequestEnabled", permissionRequestEnabled);
-			}			
+			sentPermissionRequest = sendSwitch("setPermissionRequestEnabled", permissionRequestEnabled, sentPermissionRequest, DEFAULT_PERMISSION_REQUEST);
 
 			// The age stays -1 until a valid age is set; a valid age or a gender sends both
 			// values, so -1 or null can go out for the other.
@@ -85,6 +100,30 @@
 		}		
 	}
 
+	/// <summary>
+	/// Sends one on/off option to the native plugin if the plugin has to hear about it: on every
+	/// load while the wanted value differs from the native default, and also when the plugin still
+	/// holds another value from an earlier load. An option that was never moved off its default is
+	/// not sent at all.
+	/// </summary>
+	/// <param name="methodName">The native setter, which takes a single boolean.</param>
+	/// <param name="wanted">The value chosen through the public setter.</param>
+	/// <param name="held">The value the native plugin was last told, or its default.</param>
+	/// <param name="nativeDefault">The value the native plugin starts with.</param>
+	/// <returns>The value the native plugin holds afterwards.</returns>
+	private bool sendSwitch(string methodName, bool wanted, bool held, bool nativeDefault)
+	{
+		bool isOffDefault = wanted != nativeDefault;
+		bool isHeldValueStale = wanted != held;
+
+		if(isOffDefault || isHeldValueStale){
+			zaprRewardedVideoAdPlugin.Call(methodName, wanted);
+		}
+
+		// Without a call all three values are equal, so the wanted value is the held one.
+		return wanted;
+	}
+
 	public void setAdStatusListener(IZaprAdStatusListener adStatusListener)
 	{
 		mAdStatusListener = adStatusListener;
@@ -115,11 +154,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches pre-caching on or off. It is on by default, and a change in either direction takes
+	/// effect with the next loadVideoAd.
+	/// </summary>
 	public void setPreCachingEnabled(bool enablePreCaching)
 	{
 		isPreCachingEnabled = enablePreCaching;
 	}
 
+	/// <summary>
+	/// Switches test mode on or off. It is off by default, and a change in either direction takes
+	/// effect with the next loadVideoAd.
+	/// </summary>
 	public void setTestModeEnabled(bool enableTestMode){
 		isTestMode = enableTestMode;
 	}
@@ -133,6 +180,10 @@
 		isCloseButtonEnabled = enable;
 	}
 	
+	/// <summary>
+	/// Switches the runtime permission request on or off. It is off by default, and a change in
+	/// either direction takes effect with the next loadVideoAd.
+	/// </summary>
 	public void enableRuntimePermissionRequest(bool enable){
 		permissionRequestEnabled = enable;
 	}
